Bad arguments to the command setters are reported poorly or not at all. `WithIdempotency` refuses an empty Guid, but the exception's whole message is the text "idempotencyKey" and its `ParamName` is null. `WithNumberOfRetries`, `WithTimeout` and `WithHttpRequestTimeout` raise no objection of their own to negative values, so a miscalculated number can travel with the command, away from the call that caused it. An unusable key, retry count or timeout should fail at the setter with an argument error that names the parameter and explains the problem, leaving the command untouched. Zero and the infinite timeout must stay accepted.

The four setters involved all take a plain value and either store it or feed it into the retry settings. Only `WithIdempotency` looks at what it is given. It does refuse `Guid.Empty`, which is right, but it calls the one-argument `ArgumentException` constructor with `nameof(idempotencyKey)`. That constructor takes a message, not a parameter name, so the name lands in the wrong slot.

The effect is easy to work out. For `WithIdempotency(Guid.Empty)` the present line produces an exception whose `Message` is just "idempotencyKey" and whose `ParamName` is null. Whoever reads that in a log sees a bare word with no statement of what is wrong, and code that inspects `ParamName` gets nothing. Passing a sentence first and the name second gives "Idempotency key must not be an empty Guid", with the parameter name appended by the framework and `ParamName` set to "idempotencyKey".

The other three setters have the opposite problem: they say nothing. `WithTimeout` assigns its argument straight to `ProcessingTimeout`. `WithHttpRequestTimeout` and `WithNumberOfRetries` pass theirs to `RetrySettings.WithTimeout` and `RetrySettings.WithRetries`. Take `WithTimeout(TimeSpan.FromSeconds(-2))`, which is what a caller gets by subtracting the current time from a deadline that has just passed. Today `ProcessingTimeout` becomes minus two seconds, and any failure appears later, probably when the command is sent, far from the subtraction that went wrong. With the check in place the same call throws `ArgumentOutOfRangeException` for `timeout`, carrying the offending value.

I want to treat these as one problem, because a caller chaining setters expects the same thing of each: either the value is taken, or the setter that was given it complains in terms that identify it. Repairing only the idempotency message would leave the silent cases, and those are the ones that cost more to trace.

The delicate part is deciding what counts as bad. For timeouts it is tempting to demand a strictly positive value, but I don't want that here. Zero has a meaning that belongs to whatever consumes the timeout: it may mean expire at once, or it may be read as no limit, and that is decided elsewhere. Refusing it could break a caller who passes it on purpose, so zero stays accepted by both timeout setters.

Negative timeouts have one legitimate member. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a bare comparison with `TimeSpan.Zero` would reject the platform's own way of asking for no limit. The condition therefore needs both halves: the value is below zero and it is not the infinite one. A consequence is that a calculation landing on exactly minus one millisecond is indistinguishable from the infinite value and passes. That ambiguity is built into the platform's convention, and I see no way around it at this level.

For retries the rule is simpler. Zero is a sensible request meaning no retry at all, so it stays valid, and anything below zero is refused. With the present lines `WithNumberOfRetries(-3)` hands -3 to `WithRetries`; with the check it throws for `times` and reports -3 as the actual value. One thing still has to be checked: whether the retry settings give some negative number a special meaning, such as unlimited. Nothing in the setter hints at it, and I think it unlikely, but it is worth a look before merging.

An alternative is to put the checks inside the retry settings, since two of the three silent setters go through them. I prefer the setters for two reasons. `ProcessingTimeout` is assigned directly and never touches those settings, so it would need its own check anyway. And the exception should name the parameter the caller actually wrote, which is only certain at this level. If `WithRetries` or the inner `WithTimeout` already validates, the outer check simply fires first for negative values, which does no harm.

Clamping a negative value to zero is another route, and I reject it. It would turn a mistake into a quietly different request: a deadline that has passed would become a zero timeout whose meaning I have just said I don't want to decide. Throwing matches how `WithIdempotency` treats an empty key and how the body guard treats a second body, so the failure style stays consistent.

Both timeout setters need the identical condition, including the exception for the infinite value, so it belongs in one private guard next to `ThrowIfBodyAlreadySet`, following the same naming pattern. The retry check has a single caller, but I place it beside the timeout guard so that the setters read alike and the rules sit together. Each guard takes the parameter name from the setter through `nameof`, which avoids repeating the mistake this work sets out to mend.

Order inside each setter matters. The guard has to run before the assignment, so a caller who catches the exception still holds a command with its previous `ProcessingTimeout` or `RetrySettings`. `WithIdempotency` already behaves like this, since its throw comes ahead of the assignment. The opening comment of the file describes how the setters behave as a group, so it should mention this rule too, and the four methods deserve documentation of the exceptions they raise.

Tests should pin the boundaries rather than only the obvious failures. For both timeout setters that means minus two seconds throws with `ParamName` equal to "timeout", while `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` get through. For retries, -1 throws with "times" and 0 does not. For the key, `Guid.Empty` still gives an `ArgumentException`, now with `ParamName` "idempotencyKey" and a readable message. One further case should catch the exception from `WithTimeout` and assert that the earlier `ProcessingTimeout` is still in place.

@@ -3,6 +3,10 @@
  * can be chained. The body setters are the only ones that care about order: a second body call
  * throws. Retry and domain rotation settings are replaced with values derived from the current
  * ones, while the error reporting setters replace their settings outright.
+ *
+ * The setters that take an idempotency key, a retry count or a timeout check the value first. An
+ * unusable value throws an argument exception that names the parameter, and the command keeps
+ * whatever it held before the call.
  */
 using System;
 using BrareVan.LorbeRel.Infrastructure.Http.Audit;
@@ -66,12 +70,18 @@
         return command;
     }
 
+    /// <summary>
+    /// Sets the idempotency key of the command.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is an empty Guid.</exception>
     public static HttpRequestCommand WithIdempotency(this HttpRequestCommand command, Guid idempotencyKey)
     {
         // An empty Guid is rejected, so any key that is stored is non-empty.
         if (idempotencyKey == Guid.Empty)
         {
-            throw new ArgumentException(nameof(idempotencyKey));
+            throw new ArgumentException(
+                "Idempotency key must not be an empty Guid",
+                nameof(idempotencyKey));
         }
         command.IdempotencyKey = idempotencyKey;
         
@@ -93,8 +103,17 @@
         return command;
     }
     
+    /// <summary>
+    /// Sets the processing timeout of the command. Zero and
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not the infinite timeout.
+    /// </exception>
     public static HttpRequestCommand WithTimeout(this HttpRequestCommand command, TimeSpan timeout)
     {
+        ThrowIfNegativeTimeout(timeout, nameof(timeout));
+
         // Sets the command-level processing timeout; WithHttpRequestTimeout below writes to the
         // retry settings instead.
         command.ProcessingTimeout = timeout;
@@ -102,8 +121,17 @@
         return command;
     } 
     
+    /// <summary>
+    /// Sets the timeout held in the retry settings. Zero and
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not the infinite timeout.
+    /// </exception>
     public static HttpRequestCommand WithHttpRequestTimeout(this HttpRequestCommand command, TimeSpan timeout)
     {
+        ThrowIfNegativeTimeout(timeout, nameof(timeout));
+
         // Built from the current RetrySettings, so apply this after any call that replaces
         // RetrySettings, or the value can be lost.
         command.RetrySettings = command.RetrySettings.WithTimeout(timeout);
@@ -111,8 +139,14 @@
         return command;
     }
     
+    /// <summary>
+    /// Sets the number of retries held in the retry settings. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of retries is negative.</exception>
     public static HttpRequestCommand WithNumberOfRetries(this HttpRequestCommand command, int times)
     {
+        ThrowIfNegativeRetryCount(times, nameof(times));
+
         command.RetrySettings = command.RetrySettings.WithRetries(times);
         
         return command;
@@ -180,4 +214,34 @@
             throw new InvalidOperationException("Request body has already been set");
         }
     }
+
+    /// <summary>
+    /// Shared guard for the two timeout setters. Zero passes, because its meaning is up to the code
+    /// that consumes the timeout.
+    /// </summary>
+    private static void ThrowIfNegativeTimeout(TimeSpan timeout, string parameterName)
+    {
+        // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through explicitly.
+        if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                timeout,
+                "Timeout must not be negative unless it is the infinite timeout");
+        }
+    }
+
+    /// <summary>
+    /// Guard for the retry setter. Zero passes and means that nothing is retried.
+    /// </summary>
+    private static void ThrowIfNegativeRetryCount(int times, string parameterName)
+    {
+        if (times < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                times,
+                "Number of retries must not be negative");
+        }
+    }
 }
